The document types form shows every type in one grid with no way to narrow it down. Once a client has a few dozen types, finding one to edit, remove or check means scrolling and reading every row. Users want a search box on the toolbar that shows only the types whose name or full name contains the typed text, ignoring case, plus a count of how many rows are shown out of the total. Esc should clear the search. Hidden rows must still count for the duplicate-name check and for the hierarchy dialog, including its save.

The form fetches the list from GeneralDocumentTypeFactory in LoadData and assigns it straight to the grid's DataSource. The Types property gets the list back by casting DataSource to List<GeneralDocType>. That one object does three jobs. It is what the grid shows. It is what DocTypeEdit checks for duplicate names. It is what DocumentTypeHierarchy edits and what EditHierarchy writes back type by type. The toolbar has only the five action buttons and no search, so the grid always shows every type.

A filter must not touch the second and third jobs. If the grid showed a subset and Types still cast DataSource, DocTypeEdit would only check the visible rows. Suppose the list holds "Акт", "Договоры аренды" and "Счёт", the user has typed "дог", and then adds a new type called "акт". The duplicate check would only see "Договоры аренды" and would accept the name, even though a type named "Акт" exists and the comparison ignores case. The hierarchy dialog would offer only the filtered types as parents, and EditHierarchy would write back only those.

So I keep the whole fetched list in its own field, _all, and make Types return that field instead of casting the grid's source. LoadData fills _all and then calls a new ApplyFilter, which chooses what to bind.

When the search text, trimmed, is empty, ApplyFilter binds _all itself. In that state the grid's source and Types are the same object, exactly as today. The constructor and the test that builds the form, enters "Договоры аренды" with a period of 5 and calls LoadData never type into the search box, so they get the same binding they get now. LoadData keeps its name and stays parameterless. It only gains a block body.

When there is text, ApplyFilter binds a new list. It holds the items of _all whose Name or FullName contains the text, compared with IndexOf and System.StringComparison.OrdinalIgnoreCase. The file already qualifies that enum this way in the duplicate-name check, so no new using is needed. With the example list and "дог", the grid shows one row, "Договоры аренды". The items in the filtered list are the same objects as in _all, so Current, which reads DataBoundItem, still hands EditType and RemoveType the real object. Edits made in place in DocTypeEdit reach both lists. Name and FullName may be null, for instance on a type created without a full name, so the match helper treats null as an empty string and never matches it.

I thought about a DataView or BindingSource filter instead of building a list. The grid is bound to plain objects, not a DataTable, and a BindingSource over a List does not support Filter. A LINQ Where over _all is the simplest thing that works with the existing column bindings and with the DataBoundItem cast. I also considered matching on Description and ParentName. But the user asked for names, and matching on ParentName would show children when the user is looking for a parent, which is confusing. So only Name and FullName count.

I take the list with ToList() when fetching. That guarantees a List<GeneralDocType> whatever the factory's declared return type is, and it costs nothing worth noting for a list of this size. The objects are the same either way.

A count label sits on the right of the toolbar. If nothing is hidden it reads "Всего: 3". If the filter hides rows it reads "Показано 1 из 3" for the example. If nothing matches, the grid is empty and the label reads "Показано 0 из 3", so an empty grid is never taken for an empty reference book. The label is set inside ApplyFilter, so it also updates after every LoadData, meaning after each add, edit, removal or hierarchy change.

The search box is a ToolStripTextBox. It is preceded by a separator and a "Поиск:" label so it reads as separate from the action buttons. TextChanged calls ApplyFilter, so the grid narrows as the user types. Esc in the box sets the text to empty, which fires TextChanged and shows the full list again. I set Text to string.Empty rather than rely on a Clear method. The handlers are attached in the constructor before LoadData runs. TextChanged does not fire until the text actually changes, so ApplyFilter never runs before _all has been fetched. _all also starts as an empty list rather than null, to be safe.

Some behaviour follows from reapplying the filter on every reload. If the user renames a type so it no longer contains the search text, or adds a type that does not match, the type disappears from the grid once saved. The count still shows it in the total, and clearing the search brings it back. That is expected behaviour for a search box, and I prefer it to silently dropping the filter after each save. RemoveType is unaffected. It asks about Current.Name, removes by Current.Id and reloads, and the reload keeps the search text.

EditHierarchy already takes var types = Types. That is now the full list regardless of the filter, so the hierarchy dialog sees every type as a possible parent, and the ForEach writes back every type, including the hidden ones. I reword its comment to say that the full list is written, the filtered-out types included. The Types summary also needs new wording. It currently says the cast assumes DataSource is still the list set by LoadData, and that is no longer how Types works. The file header says the grid is bound to the factory's list, which is now true only when the search is empty, so I reword it as well.

A test should pin down a few things. With an empty search, the grid's DataSource and the list handed to DocTypeEdit are the same object. With "дог" typed, the grid holds only the matching type and the count reads "Показано 1 из 3". With the search active, DocTypeEdit still refuses a name that exists only among the hidden types. After Esc, every row comes back. The existing test that adds "Договоры аренды" with a five-year period should pass unchanged, because it never touches the search box.

@@ -1,6 +1,7 @@
 /*
- * Keeps a grid bound to the document type list from GeneralDocumentTypeFactory and fetches it
- * again after each add, edit, removal or hierarchy change. Adding and editing both go through
+ * Keeps the document type list from GeneralDocumentTypeFactory and binds the grid to it, or to the
+ * part of it whose name or full name contains the search text, and fetches it again after each add,
+ * edit, removal or hierarchy change. The search is kept across reloads. Adding and editing both go through
  * DocTypeEdit, which changes the GeneralDocType in place. The form then inserts the type when its
  * Id is 0 and updates it otherwise. The hierarchy dialog edits the same list objects, and
  * afterwards every type is written back.
@@ -24,6 +25,13 @@
     {
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoGenerateColumns = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+        private readonly ToolStripTextBox _filter = new ToolStripTextBox { ToolTipText = "Часть наименования или полного наименования; Esc очищает" };
+        private readonly ToolStripLabel _count = new ToolStripLabel { Alignment = ToolStripItemAlignment.Right };
+        /// <summary>
+        /// The whole list last fetched by LoadData; the grid shows it, or the part of it that matches
+        /// the search text.
+        /// </summary>
+        private List<GeneralDocType> _all = new List<GeneralDocType>();
 
         public DocumentTypeForm()
         {
@@ -39,6 +47,12 @@
             tools.Items.Add("Удалить", null, (s, e) => RemoveType());
             tools.Items.Add("Иерархия", null, (s, e) => EditHierarchy());
             tools.Items.Add("Связь с типами ЭДО", null, (s, e) => new DocumentTypeBind().ShowDialog(this));
+            tools.Items.Add(new ToolStripSeparator());
+            tools.Items.Add(new ToolStripLabel("Поиск:"));
+            tools.Items.Add(_filter);
+            tools.Items.Add(_count);
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            _filter.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) _filter.Text = string.Empty; };
             Controls.Add(_grid);
             Controls.Add(tools);
             _grid.CellDoubleClick += (s, e) => { if (Current != null) EditType(Current); };
@@ -47,13 +61,32 @@
 
         private GeneralDocType Current => _grid.CurrentRow?.DataBoundItem as GeneralDocType;
         /// <summary>
-        /// The cast assumes DataSource is still the List set by LoadData. DocTypeEdit and
+        /// The whole list fetched by LoadData, whatever the search hides. DocTypeEdit and
         /// DocumentTypeHierarchy receive this very list, so their in-place changes reach the
-        /// objects bound to the grid.
+        /// objects bound to the grid, and the name check and the hierarchy see every type.
         /// </summary>
-        private List<GeneralDocType> Types => (List<GeneralDocType>)_grid.DataSource;
+        private List<GeneralDocType> Types => _all;
 
-        private void LoadData() => _grid.DataSource = new GeneralDocumentTypeFactory().FetchGeneralDocTypeList();
+        private void LoadData()
+        {
+            _all = new GeneralDocumentTypeFactory().FetchGeneralDocTypeList().ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Binds the grid to the types whose name or full name contains the search text, ignoring
+        /// case; an empty search binds the whole list itself. The count on the toolbar follows.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = _filter.Text.Trim();
+            var shown = text.Length == 0 ? _all : _all.Where(a => Matches(a.Name, text) || Matches(a.FullName, text)).ToList();
+            _grid.DataSource = shown;
+            _count.Text = shown.Count == _all.Count ? "Всего: " + _all.Count : "Показано " + shown.Count + " из " + _all.Count;
+        }
+
+        private static bool Matches(string value, string text) =>
+            (value ?? string.Empty).IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
 
         private void EditType(GeneralDocType type)
         {
@@ -81,8 +114,8 @@
             var types = Types;
             if (new DocumentTypeHierarchy(types).ShowDialog(this) != DialogResult.OK) return;
             var factory = new GeneralDocumentTypeFactory();
-            // Every type in the list is updated, one call each, whether or not the hierarchy
-            // dialog changed it.
+            // Every type in the full list is updated, one call each, including those the search
+            // hides, whether or not the hierarchy dialog changed it.
             types.ForEach(fe => factory.UpdateDocumentType(fe));
             LoadData();
         }
